The one-shot explosion shake and helicopter crash shake repeat the same loop over the main cameras and differ only in the clip they play. Both should use one implementation, so they cannot drift apart and a future one-shot shake needs no third copy.

PlayCamExplosionShakeOnce and PlayHelicopterCrashShakeOnce have the same body. Each starts cliplength at 0.0f and walks MainCameraArray. For every camera it finds the "Camera" child's Animation, calls Play on a clip, and reads that clip's length. It returns the length from the last camera. The only difference is the literal clip name, "Explosion_Shake" in one and "HeliCrash_Shake" in the other. Each name is also written twice, once for Play and once for the length lookup. A typo in either spot would give a method that plays one clip and reports another clip's length.

I will move the loop into a private method that takes the clip name and returns the length, and make both public methods one-line calls to it. The public names, signatures and return values stay the same, so their callers keep working. I also looked at folding this into PlayCamShake or PlayCameraAnim, which walk the same array. PlayCamShake blends the clip with "None" by weight and stops it when turned off. PlayCameraAnim enables a clip at a given weight and skips cameras that lack it. Neither one plays a clip from the start, so merging them would change behaviour. A helper that only does play-once is the smallest safe step.

The behaviour should not change in any case. With an empty MainCameraArray, both versions return 0.0f. When a camera lacks the clip, the length lookup still dereferences a missing state and throws, as it does now. The summary above the explosion method is still accurate. I will give the helper its own short summary, because it now holds the loop. A test should check that each public method plays its own clip on every main camera and returns that clip's length.

Take three cameras whose "Explosion_Shake" lasts 0.5 seconds. Today PlayCamExplosionShakeOnce plays it on all three and returns 0.5. After the change it calls the helper with "Explosion_Shake" and also returns 0.5 after playing it three times. For a 1.2-second "HeliCrash_Shake", the crash method returns 1.2 both before and after.

@@ -1152,26 +1152,26 @@
     /// </summary>
     public float PlayCamExplosionShakeOnce()
     {
-        float cliplength = 0.0f;
-   
-        foreach (var cameraGO in MainCameraArray)
-        {
-            Animation anim = cameraGO.transform.Find("Camera").animation;
-            anim.Play("Explosion_Shake");
-            cliplength = anim["Explosion_Shake"].length;
-        }
-        return cliplength;
+        return PlayCamShakeOnce("Explosion_Shake");
     }
 
     public float PlayHelicopterCrashShakeOnce()
+    {
+        return PlayCamShakeOnce("HeliCrash_Shake");
+    }
+
+    /// <summary>
+    /// Plays clipName once on every main camera and returns its length from the last camera.
+    /// </summary>
+    float PlayCamShakeOnce(string clipName)
     {
         float cliplength = 0.0f;
         
         foreach (var cameraGO in MainCameraArray)
         {
             Animation anim = cameraGO.transform.Find("Camera").animation;
-            anim.Play("HeliCrash_Shake");
-            cliplength = anim["HeliCrash_Shake"].length;
+            anim.Play(clipName);
+            cliplength = anim[clipName].length;
         }
         return cliplength;
     }
